Merging a placeholder's children into the new avatar is unreliable today. When both parents have the same number of children they are paired by position, so a placeholder child with a different name is never copied and its subtree gets merged into an unrelated prefab child. Children with duplicate names are renamed for good, with "b" suffixes added to both the placeholder's and the avatar's objects. Copied children also come out named "…(Clone)". Children should be paired by name in every case, duplicates matched in order, and no existing names changed. Copies should keep their original names.

LoadAvatar replaces a placeholder with a new instance of the "AvatarPrefab" prefab. It then calls AddChildrenIfNeeded(this.gameObject, go) so that whatever hangs under the placeholder also ends up under the new avatar. That merge is what goes wrong, and I plan to rewrite it together with GetChildren.

Right now AddChildrenIfNeeded has two paths, chosen by comparing childCount. If the counts differ, it builds name-keyed dictionaries of both child lists. Each reference child whose name is missing on the new side is cloned, and each one that is present is recursed into. If the counts are equal, it pairs children by index and never looks at the names. That shortcut breaks on a very ordinary case. Take a reference with children A and B and a new parent with children A and C. Both counts are 2, so A pairs with A and B pairs with C. B is never cloned, and B's subtree is compared with C's, so B's children may get cloned under C. Under a name-based merge, A pairs with A, B is found missing and cloned under the new parent as B, and C is left alone.

The second problem sits in GetChildren. When two children share a name, it appends 'b' to the child's own gameObject.name until the name is unique, so the renaming changes the scene objects. It runs on both parents. Take a placeholder with Hand, Hand and a prefab instance with Hand, Hand, Hand. The counts differ, so both sides get renamed. The placeholder ends up with Hand, Handb. The new avatar permanently ends up with Hand, Handb, Handbb. Anything that later looks up "Hand" on the avatar by name finds only one of them. The pairing also only works when both sides happen to rename in the same order. Mutating the hierarchy just to build a lookup table is not acceptable.

The third problem is smaller. Instantiate(child.Value) names the clone "X(Clone)", and nothing resets it. LoadAvatar sets go.name = gameObject.name for the top-level object, but nested clones keep the suffix. Later merges or name lookups then treat the clone as a different child.

My plan is to have one path that always pairs children by name. For duplicates, the n-th reference child called "Hand" pairs with the n-th new child called "Hand", counting in hierarchy order. GetChildren will return a Dictionary<string, List<GameObject>>. It groups the children under each name in sibling order and never writes to a name. AddChildrenIfNeeded will walk the reference children by index and keep a small per-name occurrence counter. For each child it looks up the group with the same name on the new side. If that group has an entry at the current occurrence, the two are merged recursively. Otherwise the reference child is cloned. Walking the reference side by index, rather than enumerating a dictionary, also makes the clones appear in the same relative order as on the placeholder.

I considered keeping the equal-count shortcut and only comparing names inside it, then falling back to the dictionary path on a mismatch. That keeps two code paths that must agree on duplicate handling, and the shortcut saves nothing worth having for hierarchies this small. I also considered keeping the rename approach and renaming back afterwards. That still touches the new avatar's names in between, and the restore would have to survive an early exit from the recursion. Grouping into lists avoids all of it. GetChildren is private, so changing its return type affects nobody else. The call from LoadAvatar keeps the same signature.

The cloning moves into a small helper, CloneChild, so the loop stays readable. It instantiates the child, sets go.name back to the child's own name, parents it under the new parent and copies localPosition, localRotation and localScale exactly as the old inline block did. The order is the same as before: SetParent first, then the local values. So the transform results do not change.

Some edge cases. If the reference side has more duplicates than the new side, for example three "Hand" against one, the first pairs and the other two are cloned. If the new side has more, the extra prefab children are left alone, as before. The new side's groups are built before any cloning, so a freshly cloned child can never be picked as a counterpart for a later reference child with the same name. The reference side is the placeholder's subtree. Clones go only under the new parent, which is a different object, so iterating the reference children by index stays stable while cloning happens. Leaf pairs simply find zero children and return. A child with an empty name is an ordinary key and behaves like any other.

Some behaviour deliberately stays the same. Pairs whose names match are still recursed into. Cloned subtrees are copied whole by Instantiate and are not merged further. Children that exist only on the prefab side are never removed. The "Male"/"Female" animator loop in LoadAvatar already matches by exact name and does not depend on the merge, so it stays as it is. A placeholder's Male or Female child now pairs with the prefab child of the same name in all cases, instead of depending on whether the counts happened to match.

Some behaviour changes, and a caller could notice it. When counts are equal but names differ, the merge now clones the unmatched reference child instead of recursing into the wrong partner. No object anywhere gets a 'b' suffix anymore. Nested clones no longer end in "(Clone)". I don't expect the feelings scene setup to rely on either the suffixes or the positional pairing. Its test only checks that no LoadAvatarOnAwake remains under the hologram, which still depends only on DestroyImmediate(gameObject) at the end of LoadAvatar.

Two comments have to follow the code. The header says LoadAvatar "clones any child the prefab lacks", which is still true, but it should also say that children are paired by name and that copies keep their names. The "// Add new children" remark at the call site should mention the name pairing too. The old comments inside AddChildrenIfNeeded and GetChildren describe the index pairing and the renaming. They go away with that code and are replaced by comments describing occurrence-based pairing and the fact that names are left untouched.

A test should build a placeholder with children A and B over a prefab whose root has A and C. It should assert that the resulting avatar has A, C and a child named exactly "B". A second test should give the placeholder two "Hand" children, each with a distinct grandchild, over a prefab with a single "Hand". It should assert that the avatar has two children named "Hand" and none named "Handb". The grandchild of the first placeholder Hand should be merged into the prefab's Hand, and the second Hand should arrive as a clone carrying its own grandchild.

@@ -2,9 +2,10 @@
  * Replaces a placeholder object with an instance of the "AvatarPrefab" prefab, keeping its name,
  * parent, local transform, ghost flag and animator settings. In play mode the swap happens in
  * Awake; in the editor Awake clears isInit and Update then swaps non-ghost placeholders.
- * LoadAvatar copies animator controllers from "Male" and "Female" children, clones any child the
- * prefab lacks through AddChildrenIfNeeded and GetChildren, and finally destroys the placeholder
- * itself.
+ * LoadAvatar copies animator controllers from "Male" and "Female" children, merges the
+ * placeholder's children into the new object through AddChildrenIfNeeded and GetChildren (pairing
+ * them by name, duplicates in hierarchy order, and cloning under its own name any child the prefab
+ * lacks, without renaming existing objects), and finally destroys the placeholder itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,7 +63,7 @@
 			}
 		}
 
-		// Add new children
+		// Add new children, pairing existing ones by name
 		AddChildrenIfNeeded(this.gameObject, go);
 
 		// Keeping animator
@@ -79,43 +80,50 @@
 	}
 
 	void AddChildrenIfNeeded(GameObject refParent, GameObject newParent){
-		// When counts differ, children are paired by name: reference children A, B, C against new
-		// children A, B clones C under the new parent and recurses into the A and B pairs.
-		if(refParent.transform.childCount != newParent.transform.childCount){
-			Dictionary<string, GameObject> refChildren = GetChildren (refParent);
-			Dictionary<string, GameObject> newChildren = GetChildren (newParent);
-			foreach(KeyValuePair<string, GameObject> child in refChildren){
-				if(!newChildren.ContainsKey(child.Key)){
-					GameObject go = Instantiate(child.Value);
-					go.transform.SetParent(newParent.transform);
-					go.transform.localPosition = child.Value.transform.localPosition;
-					go.transform.localRotation = child.Value.transform.localRotation;
-					go.transform.localScale = child.Value.transform.localScale;
-				}else{
-					AddChildrenIfNeeded (child.Value, newChildren[child.Key]);
-				}
-			}
-		}else{
-			// Equal counts pair children by index without comparing names.
-			for (int i = 0; i < refParent.transform.childCount; i++) {
-					AddChildrenIfNeeded (refParent.transform.GetChild (i).gameObject, newParent.transform.GetChild (i).gameObject);
+		// Children are always paired by name, whatever the counts: the n-th reference child called
+		// "Hand" is paired with the n-th new child called "Hand". Reference children A, B against
+		// new children A, C recurses into the A pair and clones B under the new parent.
+		// The new side is grouped before any cloning, so a fresh clone is never taken as a partner.
+		Dictionary<string, List<GameObject>> newChildren = GetChildren (newParent);
+		Dictionary<string, int> seen = new Dictionary<string, int>();
+		for (int i = 0; i < refParent.transform.childCount; i++) {
+			GameObject refChild = refParent.transform.GetChild (i).gameObject;
+			int occurrence;
+			seen.TryGetValue (refChild.name, out occurrence);
+			seen[refChild.name] = occurrence + 1;
+
+			List<GameObject> counterparts;
+			if(newChildren.TryGetValue (refChild.name, out counterparts) && occurrence < counterparts.Count){
+				AddChildrenIfNeeded (refChild, counterparts[occurrence]);
+			}else{
+				CloneChild (refChild, newParent);
 			}
 		}
 	}
 
-	Dictionary<string, GameObject> GetChildren(GameObject parent){
-		Dictionary<string, GameObject> children = new Dictionary<string, GameObject>();
+	void CloneChild(GameObject child, GameObject newParent){
+		GameObject go = Instantiate(child);
+		// Instantiate appends "(Clone)" to the name; the copy keeps the original name so that it
+		// is still found by name afterwards.
+		go.name = child.name;
+		go.transform.SetParent(newParent.transform);
+		go.transform.localPosition = child.transform.localPosition;
+		go.transform.localRotation = child.transform.localRotation;
+		go.transform.localScale = child.transform.localScale;
+	}
+
+	Dictionary<string, List<GameObject>> GetChildren(GameObject parent){
+		// Groups the children by name, each group in hierarchy order. Duplicate names are kept as
+		// they are; no scene object is renamed.
+		Dictionary<string, List<GameObject>> children = new Dictionary<string, List<GameObject>>();
 		for (int i = 0; i < parent.transform.childCount; i++) {
-			// The renaming changes the scene objects' own names, not only the dictionary keys.
-			if(!children.ContainsKey(parent.transform.GetChild(i).gameObject.name))
-				children.Add(parent.transform.GetChild(i).gameObject.name, parent.transform.GetChild(i).gameObject);
-			else{
-				// A duplicate name gets 'b' added to the child's own name until it is unique, so
-				// three "Hand" children become "Hand", "Handb" and "Handbb".
-				while(children.ContainsKey(parent.transform.GetChild(i).gameObject.name))
-					parent.transform.GetChild(i).gameObject.name+='b';
-				children.Add(parent.transform.GetChild(i).gameObject.name, parent.transform.GetChild(i).gameObject);
+			GameObject child = parent.transform.GetChild(i).gameObject;
+			List<GameObject> group;
+			if(!children.TryGetValue(child.name, out group)){
+				group = new List<GameObject>();
+				children.Add(child.name, group);
 			}
+			group.Add(child);
 		}
 
 		return children;
